Startup loading can hang for good. While the data loaders run in the background, two of them finishing at nearly the same moment can be counted as one. The step count then stays short of its target, the bestiary is never built, and the game never leaves its loading state although all the data is in memory. Every finished loader must be counted, however the threads interleave, so that startup always reaches its last step. The loaders should keep running in parallel, and the reported totals and the order of the final steps should stay as they are.

LoadStartup sets max_progress to DataLoader.load_max plus one, queues one thread pool work item per loader, and queues one more that waits for the rest. Each loader work item calls DataLoader.Load and then runs prog_str.progress += 1. The waiting item sleeps in slices of 50 ms until progress equals max_progress minus one, then builds the bestiary, adds the last step and sets loading to false.

The weak spot is the increment. It is a read, an addition and a write, and nothing keeps two pool threads from overlapping inside it. All the loaders share the same LoadStr, so whenever two of them finish close together, both can read the same value and both can write back the same successor. One finished loader then vanishes from the count.

A lost step would be cosmetic if the count only fed a progress bar, but the waiting item depends on it. Its condition is an exact comparison, progress != max_progress - 1, and no loader ever reports twice. Once a single step is lost, the count can no longer reach the target, so the loop sleeps forever, BeastiaryLibraryInit is never called and loading stays true.

Suppose load_max is 6. Then max_progress is 7 and the waiting item wants to see 6. If progress stands at 3 and two loaders both read 3, both write 4, and the remaining loader brings it to 5. The test 5 != 6 holds on every later pass. It can also go worse: a thread that reads 2, is suspended while others carry the count to 5, and then writes 3 wipes out three steps at once.

With the increment under a lock, the same timing gives a different outcome. The first of the two loaders takes 3 to 4 and leaves the lock, the second reads 4 and writes 5, and the last one writes 6. The waiting item sees 6 != 6 as false, builds the bestiary, and the final step brings progress to 7, which equals max_progress. The suspended thread from the other example cannot arise, since nobody else can touch the count between its read and its write.

I consider Interlocked.Increment first, because it is the shortest cure for a lost update. It needs a ref to an int variable, though, and progress belongs to LoadStr, where it may be a property or some other numeric type; I would have to check that and perhaps reshape the class. A lock around the existing += 1 works whichever it is and keeps the change inside the game class. Relaxing the comparison is no answer either, because a count that is too low stays too low under any operator.

Once there is a lock, the polling loop has a natural replacement. The waiting item can hold the same lock, test the same condition and call Monitor.Wait, while each report calls Monitor.PulseAll after raising the count. The condition is tested under the lock that guards the writes, so a wake-up cannot slip in between the test and the wait. If every loader has already reported before the waiting item starts, it finds the condition met and never waits. It also stops adding up to 50 ms of idle time after the last loader.

I choose PulseAll over Pulse because the lock belongs to the game object and not to one LoadStr. If LoadStartup were ever called twice with overlapping runs, two waiting items could share the lock, and a single pulse might wake the one whose condition is still unmet. Waking both is cheap, and each goes back to its own condition in the while loop.

What must stay outside the lock is the loading itself. If DataLoader.Load ran while holding it, the loaders would queue up one behind another and the parallel start would be lost. So a loader does its work first and takes the lock only for the moment of reporting. The same holds for BeastiaryLibraryInit: the waiting item releases the lock when the wait is over and builds the bestiary without it.

The loading flag deserves the same care. It is a plain public bool that a pool thread clears, and probably a screen on the game thread reads it to decide when to move on. Marking it volatile means that a reader who sees false also sees everything written before it, the bestiary and the final count included. It keeps its name, type and initial value, so ordinary reads and writes elsewhere go on compiling. The final order also holds: bestiary, last step, then loading.

Four small private methods keep this readable: one runs a loader, one finishes startup, one reports a step and one waits. The reporting code is needed in two places, by the loaders and by the bestiary step, and having it once means no path can raise the count without the lock. The two queueing calls shrink to one-line lambdas. The loop index that is passed as state today is unpacked into num and never used, so I let it go, and the comment about it goes too.

Some things I deliberately leave alone. With load_max at 0 the target is 0, so the waiting item goes straight to the bestiary, as it does now. An exception thrown by a loader still leaves the work item unhandled; swallowing it would only trade a visible failure for missing data. The call to ScreenManager.Krypton.Initialize stays on the calling thread and does not wait for anything. The lock also assumes that no other code writes progress during startup, which is probably so but worth checking at the place that creates the LoadStr.

DataLoader.Load receives only the screen manager and no index, so it probably picks its next piece of work by itself. Whether that choice is safe between threads is a separate question that has to be checked in that class. The lock here makes the count of finished calls right, and it makes no promise about what each call does.

A test should pin down the count rather than the timing. The reporting step can be hammered from many threads against one LoadStr, with the expectation that progress ends exactly at the number of calls; the present increment can fail that under enough contention. A second check should run the whole startup repeatedly and require that loading turns false within a generous limit, that progress equals max_progress by then, and that the bestiary is built only after the last loader has reported. A run where all loaders finish before the waiting item begins is worth forcing too, because that is where a badly placed wait would sleep forever.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Runers.ScreenSystem;
@@ -17,11 +18,17 @@
     /// </summary>
     public class FarseerPhysicsGame : Game
     {
-        public bool loading = true;
+        // Cleared by a pool thread when startup loading ends. It is volatile so that a thread that
+        // sees false also sees all the data loaded before it.
+        public volatile bool loading = true;
 
         private GraphicsDeviceManager _graphics;
         public ScreenManager ScreenManager { get; set; }
         public KryptonEngine krypton;
+
+        // Guards the step count that the background loaders share. It is pulsed after every step,
+        // so the work item that waits for the loaders can sleep on it.
+        private readonly object progress_lock = new object();
 
 
         /// <summary>
@@ -168,7 +175,8 @@
         /// <summary>
         /// this is used to run all data loaders to load all the data from the game into custom classes for managment
         /// </summary>
-        /// <param name="prog_str"></param>
+        /// <param name="prog_str">receives the number of steps and the steps done so far; it keeps
+        /// changing after this method returns, until loading is false</param>
         public void LoadStartup(LoadStr prog_str)
         {
             // One step per loader plus one for the bestiary, which the waiting work item adds
@@ -176,35 +184,79 @@
             prog_str.max_progress = DataLoader.load_max+1;
             for (int i = 0; i < DataLoader.load_max; i++)
             {
-                // The index is passed as state rather than captured, so each work item gets its
-                // own value.
-                System.Threading.ThreadPool.QueueUserWorkItem((p) =>
-                {
-                    int num = (int)p;
-                    DataLoader.Load(ScreenManager);
-                    prog_str.progress += 1;
-                }, i);
-            }
-
-            // Polls every 50 ms until every loader has reported, because the bestiary is built
-            // from the loaded data. loading turns false only after that step.
-            System.Threading.ThreadPool.QueueUserWorkItem((b) => 
-            {
-                while (prog_str.progress != prog_str.max_progress - 1)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                BeastiaryLibrary.BeastiaryLibraryInit(ScreenManager);
-                prog_str.progress += 1;
-                loading = false;
-            });
+                // Every work item does the same; the loop only sets how many there are.
+                ThreadPool.QueueUserWorkItem((p) => RunLoader(prog_str));
+            }
+
+            // Waits until every loader has reported, because the bestiary is built from the
+            // loaded data. loading turns false only after that step.
+            ThreadPool.QueueUserWorkItem((b) => FinishStartup(prog_str));
             // Runs on the calling thread right away and does not wait for the background loaders.
             ScreenManager.Krypton.Initialize();
         }
 
 
         /// <summary>
+        /// Runs one data loader and reports its step. Called on a pool thread.
+        /// </summary>
+        /// <param name="prog_str">the progress shared by all loaders</param>
+        private void RunLoader(LoadStr prog_str)
+        {
+            // Loading stays outside the lock, so the loaders still run side by side.
+            DataLoader.Load(ScreenManager);
+            ReportStep(prog_str);
+        }
+
+
+        /// <summary>
+        /// Builds the bestiary once all loaders are done and ends the loading phase. Called on a
+        /// pool thread.
+        /// </summary>
+        /// <param name="prog_str">the progress shared by all loaders</param>
+        private void FinishStartup(LoadStr prog_str)
+        {
+            WaitForLoaders(prog_str);
+
+            BeastiaryLibrary.BeastiaryLibraryInit(ScreenManager);
+            ReportStep(prog_str);
+            loading = false;
+        }
+
+
+        /// <summary>
+        /// Adds one finished step and wakes whoever waits for the count.
+        /// </summary>
+        /// <param name="prog_str">the progress shared by all loaders</param>
+        private void ReportStep(LoadStr prog_str)
+        {
+            // The increment is a read and a write. Without the lock two loaders that finish
+            // together could count as one, and the wait below would never end.
+            lock (progress_lock)
+            {
+                prog_str.progress += 1;
+                Monitor.PulseAll(progress_lock);
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until only the bestiary step is left.
+        /// </summary>
+        /// <param name="prog_str">the progress shared by all loaders</param>
+        private void WaitForLoaders(LoadStr prog_str)
+        {
+            lock (progress_lock)
+            {
+                while (prog_str.progress != prog_str.max_progress - 1)
+                {
+                    // Releases the lock while asleep, so the loaders can report.
+                    Monitor.Wait(progress_lock);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Music pauses when the window loses focus and resumes when it regains it.
         /// </summary>
         private void GameActivated(object sender, EventArgs ea)
